The runner scene builder is one long method that makes every object in the scene, from the camera and player to the skin picker, menus and level pieces. Two values cross the whole body: the main camera is used by the menu button and the player's frame handler by the skin buttons. It is hard to see which parts depend on which, or where a new object can safely go. The spikes scene mixes its edge placement into its camera setup in the same way. The scenes should be built in clearly named sections, each with its inputs stated. The order in which objects are made, and everything the scripts find, must stay exactly as it is.

Today `Runner` is a single block of about eighty lines. It makes the camera rig, the player, the power bar, the gravity markers, the retry panel, the score texts, the skin picker, the main menu with its tutorial, and then the track and its gadgets, all in one run of statements. Locals declared near the top are used much further down. `frames`, the player's filled `TexAnimHandler`, is wired into the Next and Previous buttons of the cube panel and the Change button under TextName. `mainCamera` is used for the main menu's click handler, `mainCamera.GetComponent<gamemanager>().StartGame`. When you read the method you cannot tell which later statements depend on which earlier locals without scanning the whole body.

Order matters a great deal here. The file's own comments explain that the `GameObject` constructor runs Awake at once, so each Awake sees only the objects made before it. `Find` returns the first of two objects named "Tutorial" because the one under Main Menu is made first. Best Score's Awake runs while HighScorePanel is still active, because the panel is switched off only afterwards. Any restructuring therefore has to leave the sequence of `Make` calls exactly as it is. The object tree, the names, the tags, the positions and the active flags all have to stay the same, and so does the creation order.

I intend to turn `Runner` into a short list of calls to section builders. Each section is one private static method next to `Runner`, written like the existing helpers `RetryPanel` and `Block` with no access modifier. Each body keeps its statements in their present order. The sections follow the scene's natural seams. `RunnerCamera` covers the camera rig, the tagged Main Camera and the object named "2". `RunnerPlayer` makes the player and fills its frames. `RunnerPowerBar` makes the bar, its six hidden segments and the hidden gravity markers under Stuff. `RunnerRetryPanel` covers the panel with its Retry Button and Title. `RunnerHud` makes the Score tree, Boost, Spectrum, Bubble Text and PowerUpTxt. `RunnerSkins` builds the cube panel and TextName. `RunnerMenu` builds the main menu and the tutorial guide. `RunnerTrack` takes Floor, Cube, Saw and FinishLine, and `RunnerGadgets` takes the UFO, the portals, the gate, the platform and the diamond.

Because `Runner` calls these methods in the same order the statements ran before, every object is still made at the same point in the sequence. Bubble Text and PowerUpTxt look like they might belong near the skin picker. I keep them at the end of the HUD section because they have to come after Spectrum and before Cube Panel, and that is exactly where the HUD section ends.

The dependencies become explicit. `RunnerCamera` returns the Main Camera object, and `RunnerPlayer` returns the result of `Frames(...)`, which is the player's handler. `RunnerSkins` takes that handler as its `frames` parameter, so the three `Click` lines inside it stay word for word. `RunnerMenu` takes a `gamemanager` instead of the camera object. `Runner` passes `mainCamera.GetComponent<gamemanager>()`, and the menu's button is wired to `manager.StartGame`. It is the same component instance on the same Main Camera, so clicking Main Menu calls the same `StartGame` as before. Narrowing the parameter to what the menu really uses also documents that the menu needs the manager and nothing else from the camera.

One alternative would be to let each section look up what it needs, for example by finding "Main Camera" or the Player at the start of the section. I reject that. This scene is built to exercise `Find` rules such as duplicate names, inactive subtrees and first-made-wins. A builder that depends on those same rules to wire itself would be fragile, and it could give a different result if a name were ever duplicated. Passing the two values directly keeps the wiring independent of lookup. Another option would be one large holder object that carries every built piece between sections. That is more than the two real dependencies call for, and it would hide which section needs what.

Some comments become false after the split, and I fix each of them. The player comment said the frames were "Kept so that the skin buttons below can call this player's handler". The handler is now returned for `RunnerSkins`, so the comment says that instead. The file header gains a sentence explaining that each scene calls its section builders in a fixed order, and that this order is the order in which objects are made. That makes the rule visible before anyone adds a section in the wrong place. The comment at the top of `Runner` repeats the same point where the calls are listed.

`Spikes` has the same tangle on a smaller scale. It places and tags the camera, reads `Camera.main.ViewportToWorldPoint` for the viewport corners (0, 0, 0) and (1, 1, 0), and then places Left, Right, Top and Down at z 10. I move the corner reads and the four edges into `SpikesEdges`, called right after the camera line. The camera comment currently says the tag is set "before the next line". It now says the tag is set before `SpikesEdges` runs, because `Camera.main` inside the helper still depends on the tag being set first. The Spawner, Ball, Bouncer and retry panel lines stay in `Spikes` in their present order, and they come after the edges as they do now.

Here is one example, checked under both versions. `Find("Tutorial")` with the main menu active returns the object under Main Menu. Today that holds because `Make("Tutorial", mainMenu, typeof(Animator))` runs before `Make("Tutorial", Make("Tutorial Bubble", guide), typeof(Text))` in the same body. After the split both calls sit inside `RunnerMenu` in the same order, so the Main Menu child is still made first and still wins. A second example is the spikes Left edge. Today it is placed at (lowerLeft.x, 0, 10), where lowerLeft is the world point of viewport (0, 0, 0) seen from the camera at (0, 0, -10). After the split `SpikesEdges` computes the same corner from the same camera, because the camera is made and tagged before the call. Left therefore lands at the same x, 0, 10.

There are a few edge cases. In `RunnerHud`, HighScorePanel is still switched off after Best Score is made, so Best Score's Awake still runs while the panel is active. In `RunnerGadgets`, `platform.AddComponent<PositionStart>().max = 2f` still runs Awake before `max` is set, as its comment says. The retry panel inside `RunnerRetryPanel` is still created inactive by `RetryPanel`, and the Retry Button and Title are still made under it afterwards. Scene 1 still calls `RetryPanel()` directly and gets only Restart. No section adds, drops or reorders a `Make`, `Place`, tag or `SetActive` call.

Nothing public changes. `Register`, `Runner`, `Spikes` and `Shot` keep their signatures. The registration of `Runner` as scene 0 and `Spikes` as scene 1 is untouched, so `Scenes.Register()` from the program and from the scene tests behaves as before. `Scenes.Shot()` is not touched and still returns a Shot with filled frames. The new methods are private, so no other file can start to depend on the split.

A test should pin down that the split changed nothing observable. The strongest check walks the objects of scene 0 and scene 1 after loading and compares the names, parents, tags, positions and active flags in creation order against the expected list. Narrower checks are also worth having. `Find("Tutorial")` should return the Main Menu child. Clicking Main Menu should reach `StartGame` on the Main Camera's `gamemanager`. Clicking Next on the cube panel should advance the player's skin and not some other handler's. The Left and Right edges of scene 1 should sit at the viewport corners' x at z 10.

With this split, adding a new runner object means choosing the section it belongs to, or adding a new section call at the point in the sequence where it must be made. Each section's parameters state what it needs from earlier sections, instead of leaving that to be found by reading the whole method.

@@ -5,7 +5,8 @@
  * creates and parents an object, Place sets its world position, Click wires button handlers, and
  * Frames fills the texture arrays. The GameObject constructor runs Awake at once, so an Awake sees
  * only the objects made before it. Objects switched off here stay hidden from Find until a script
- * turns them on.
+ * turns them on. Each scene builder calls its section builders in a fixed order, and that order is
+ * the order in which the scene's objects are made.
  */
 using System;
 using System.Linq;
@@ -32,20 +33,52 @@
     /// </summary>
     public static void Runner()
     {
+        // The sections run in the order that Find and every Awake rely on. Only the camera's game
+        // manager and the player's frames are passed on to later sections.
+        GameObject mainCamera = RunnerCamera();
+        TexAnimHandler frames = RunnerPlayer();
+        RunnerPowerBar();
+        RunnerRetryPanel();
+        RunnerHud();
+        RunnerSkins(frames);
+        RunnerMenu(mainCamera.GetComponent<gamemanager>());
+        RunnerTrack();
+        RunnerGadgets();
+    }
+
+    /// <summary>
+    /// The camera rig, whose Main Camera holds the game manager and the player power, and the
+    /// object named 2. Returns the Main Camera.
+    /// </summary>
+    static GameObject RunnerCamera()
+    {
         GameObject camera = Make("Camera", null);
         // Only the Main Camera carries the MainCamera tag, which is what Camera.main looks for,
         // and it holds the game manager whose StartGame the menu button calls.
         GameObject mainCamera = Make("Main Camera", camera, typeof(Camera), typeof(AudioSource), typeof(Animator), typeof(gamemanager), typeof(PlayerPower));
         mainCamera.tag = "MainCamera";
         Make("2", null);
-
+        return mainCamera;
+    }
+
+    /// <summary>
+    /// The tagged player with two lives. Returns its frame handler, filled by Frames.
+    /// </summary>
+    static TexAnimHandler RunnerPlayer()
+    {
         GameObject player = Place(Make("Player", null, typeof(Rigidbody), typeof(BoxCollider), typeof(MeshRenderer), typeof(Animator), typeof(PlayerMovement), typeof(TexAnimHandler)), -1.1f, 0f, 2f);
         player.tag = "Player";
         // The life count is set after Make, so the player's Awake runs before Life is 2.
         player.GetComponent<PlayerMovement>().Life = 2;
-        // Kept so that the skin buttons below can call this player's handler.
-        TexAnimHandler frames = Frames(player.GetComponent<TexAnimHandler>());
-
+        // Returned so that the skin buttons made in RunnerSkins can call this player's handler.
+        return Frames(player.GetComponent<TexAnimHandler>());
+    }
+
+    /// <summary>
+    /// The power bar with its six hidden segments, and the hidden gravity markers under Stuff.
+    /// </summary>
+    static void RunnerPowerBar()
+    {
         GameObject powerBar = Make("Power Bar", null, typeof(Image));
         // Six hidden segments, named 1 to 6 under the bar, match what Program.Show reads through
         // FindChild.
@@ -56,12 +89,25 @@
         GameObject stuff = Make("Stuff", null);
         Make("GravityUp", stuff).SetActive(false);
         Make("GravityDown", stuff).SetActive(false);
+    }
+
+    /// <summary>
+    /// Scene 0's retry panel, with the Retry Button and Title that scene 1's panel lacks.
+    /// </summary>
+    static void RunnerRetryPanel()
+    {
         // The retry panel is made inactive, so the button and title added under it stay invisible
         // to Find until the panel is shown.
         GameObject retryPanel = RetryPanel();
         Make("Txt1", Make("Retry Button", retryPanel), typeof(Text)).GetComponent<Text>().text = "Retry";
         Make("Title", retryPanel, typeof(Text)).GetComponent<Text>().text = "Game Over";
-
+    }
+
+    /// <summary>
+    /// The score texts, the boost and the spectrum, and the bubble and power-up texts.
+    /// </summary>
+    static void RunnerHud()
+    {
         GameObject score = Make("Score", null);
         GameObject highScorePanel = Make("HighScorePanel", score);
         Make("Best Score", highScorePanel, typeof(Text), typeof(ScoreUpdate));
@@ -75,6 +121,13 @@
 
         Make("Bubble Text", null, typeof(Text));
         Make("PowerUpTxt", null, typeof(Text));
+    }
+
+    /// <summary>
+    /// The skin picker, whose Next, Previous and Change buttons call the player's frames.
+    /// </summary>
+    static void RunnerSkins(TexAnimHandler frames)
+    {
         GameObject cubePanel = Make("Cube Panel", null, typeof(Animator));
         Make("Lock", Make("Buble", cubePanel, typeof(Animator)));
         Click(Make("Next", cubePanel, typeof(Button)), frames.NextSkin);
@@ -82,8 +135,14 @@
         GameObject textName = Make("TextName", null);
         Make("Text", Click(Make("Change", textName, typeof(Button)), frames.SelectSkin), typeof(Text));
         Make("Select", textName).SetActive(false);
-
-        GameObject mainMenu = Click(Make("Main Menu", null, typeof(Button)), mainCamera.GetComponent<gamemanager>().StartGame);
+    }
+
+    /// <summary>
+    /// The main menu, whose button starts the game on the given manager, and the tutorial guide.
+    /// </summary>
+    static void RunnerMenu(gamemanager manager)
+    {
+        GameObject mainMenu = Click(Make("Main Menu", null, typeof(Button)), manager.StartGame);
         Make("Tutorial", mainMenu, typeof(Animator));
         GameObject guide = Make("Tutorial Guide", null, typeof(Animator), typeof(Tutorial), typeof(Button));
         guide.GetComponent<Animator>().enabled = false;
@@ -91,13 +150,26 @@
         // Two objects are named "Tutorial". While both are active, Find returns the one under Main
         // Menu, because it was made first.
         Make("Tutorial", Make("Tutorial Bubble", guide), typeof(Text));
-
+    }
+
+    /// <summary>
+    /// The track: the floor and cube blocks, the saw under Hazards and the finish line.
+    /// </summary>
+    static void RunnerTrack()
+    {
         // Floor sits at x 0 and Cube at x 3, both at y -1, tagged "Floor" and "Cubes".
         Block("Floor", "Floor", 0f);
         Block("Cube", "Cubes", 3f);
         // The saw sits at x 6 under Hazards and is the only object tagged "Obstacle".
         Place(Make("Saw", Make("Hazards", null), typeof(BoxCollider)), 6f, 0f, 2f).tag = "Obstacle";
         Place(Make("FinishLine", null, typeof(BoxCollider)), 30f, 0f, 2f);
+    }
+
+    /// <summary>
+    /// The things along the track: the UFO, the portals, the gate, the platform and the diamond.
+    /// </summary>
+    static void RunnerGadgets()
+    {
         Place(Make("UFO Plane", null, typeof(BoxCollider), typeof(UfoAnimate)), 9f, 2f, 2f);
         Place(Make("UfoTeleport", null, typeof(BoxCollider)), 9f, 3f, 2f);
         Place(Make("Portal", null, typeof(BoxCollider), typeof(portal)), 12f, 0f, 2f);
@@ -119,8 +191,23 @@
     /// </summary>
     public static void Spikes()
     {
-        // The tag is set before the next line, because Camera.main is only found through it.
+        // The tag is set before SpikesEdges runs, because Camera.main is only found through it.
         Place(Make("Main Camera", null, typeof(Camera), typeof(AudioSource)), 0f, 0f, -10f).tag = "MainCamera";
+        SpikesEdges();
+        Make("Spawner", null, typeof(SpawnSpikes));
+        Place(Make("Ball", null), 0f, 0f, 10f).tag = "Ball";
+        // The bouncer's polygon collider starts switched off, so Program.Touch reports no contact
+        // for it until a script enables it.
+        Place(Make("Bouncer", null, typeof(Rigidbody2D), typeof(PolygonCollider2D), typeof(SpikeBounce)), 0f, 0f, 10f).GetComponent<PolygonCollider2D>().enabled = false;
+        // Scene 1 gets a retry panel with only a Restart child and no Retry Button.
+        RetryPanel();
+    }
+
+    /// <summary>
+    /// The four screen edges of the spikes game, placed from the main camera's viewport.
+    /// </summary>
+    static void SpikesEdges()
+    {
         // The two viewport corners give the edges' world x and y; Left, Right, Top and Down are
         // placed on them at z 10.
         Vector3 lowerLeft = Camera.main.ViewportToWorldPoint(new Vector3(0f, 0f, 0f));
@@ -129,13 +216,6 @@
         Place(Make("Right", null, typeof(RectTransform)), upperRight.x, 0f, 10f);
         Place(Make("Top", null, typeof(RectTransform)), 0f, upperRight.y, 10f);
         Place(Make("Down", null, typeof(RectTransform)), 0f, lowerLeft.y, 10f);
-        Make("Spawner", null, typeof(SpawnSpikes));
-        Place(Make("Ball", null), 0f, 0f, 10f).tag = "Ball";
-        // The bouncer's polygon collider starts switched off, so Program.Touch reports no contact
-        // for it until a script enables it.
-        Place(Make("Bouncer", null, typeof(Rigidbody2D), typeof(PolygonCollider2D), typeof(SpikeBounce)), 0f, 0f, 10f).GetComponent<PolygonCollider2D>().enabled = false;
-        // Scene 1 gets a retry panel with only a Restart child and no Retry Button.
-        RetryPanel();
     }
 
     /// <summary>
